The shape panel test only proves that the green image shows up somewhere in the drawn control. It never checks that `_ImagePadding` keeps the image away from the edges. An image drawn edge to edge, ignoring the padding, would pass unnoticed. The pixel check in the test class can only search a whole image, so no test can say where a colour must or must not appear. I want the tests to be able to look at part of a drawing. The shape panel checks should then pin the padding, for two different padding values.

Today `Holds` casts the image to a Bitmap and walks every pixel from (0, 0) to the full width and height. It returns true at the first pixel whose ARGB value matches the colour. That answers one question only: is this colour anywhere in the picture? The shape panel test builds a solid green 10 by 10 image, sets `_ImagePadding = 5`, draws the 100 by 60 control with `DrawToBitmap` and asserts green somewhere and red nowhere. Nothing in it depends on the padding. If the panel stretched the image over the whole control, or drew it at (0, 0), the test would still pass. The property named in the object initializer goes unchecked.

The missing piece is a way to ask the same question about a region. I am giving `Holds` an optional third parameter, a nullable `Rectangle` area. Without it the whole bitmap is searched, exactly as now, so the switch test's two calls and the existing shape panel calls keep their meaning. With it, the loops run from the area's `Left` to `Right` and from `Top` to `Bottom`.

The area is first intersected with the bitmap's own rectangle. That keeps a strip that runs past the edge from reaching `GetPixel` with an out-of-range coordinate, which would throw. When the area misses the bitmap entirely, `Rectangle.Intersect` gives an empty rectangle. The loops then never run and the result is false.

That false is a trap for `Assert.False` checks, because they would pass vacuously. So every area I use lies fully inside the 100 by 60 drawing, and I pair each "no green in the band" check with a "green inside the band" check. I considered a separate region-only helper instead of a new parameter. One method with one comparison rule, ARGB rather than `Color` equality, is easier to keep right, so I extend the existing one.

To describe the band, I add a small static helper, `Band`. It returns the four strips of a given width that run along the sides of a picture of given size: top, bottom, left and right. This saves writing four rectangles twice. For 100 by 60 with padding 5 the strips are (0, 0, 100, 5), (0, 55, 100, 5), (0, 0, 5, 60) and (95, 0, 5, 60). The corners overlap between strips, which is harmless for an absence check.

Here is an example with the current panel. Suppose it honoured padding 5 but a regression made it draw the image at the control's full size. Today's assertions would all still hold, since green is present and red absent. With the new checks, `Holds(myDrawn, Color.Green, new Rectangle(0, 0, 100, 5))` returns true at pixel (0, 0), and the `Assert.False` fails. With correct drawing, the same strip holds no green and the inner area (5, 5, 90, 50) does, so both assertions pass.

One padding value could still be matched by a hard-coded inset. So the test places a second panel with `_ImagePadding = 15` at (10, 80), also 100 by 60, and draws it into its own bitmap. It asserts no green in the 15-pixel band and green in (15, 15, 70, 30). The second panel reaches y = 140 and x = 110, inside the 400 by 300 client area. The form's summary about the furthest reach at x = 370 therefore stays true. I reuse the same green image for both panels. Nothing in the test disposes or changes it between draws.

The existing green and no-red assertions stay untouched. I only add checks. I adjust the class header, which says `Holds` reads pixels back from images, so that it mentions reading from part of an image. I also adjust the summary on `Holds` to describe the area parameter, and the opening comment of the shape panel test to state what the padding is expected to do. No test names change.

@@ -2,7 +2,8 @@
  * Puts the custom controls on a real form and checks how they behave there. Each test places its
  * controls with Put, which sizes them, adds them to the form and pumps the message queue so that
  * they get handles and are painted before the asserts run. Protected handlers such as OnMouseDown
- * are reached by reflection through Call, and Holds reads pixels back from images. xUnit creates a
+ * are reached by reflection through Call, and Holds reads pixels back from images, or from one
+ * area of an image when the test needs to know where a colour lies. xUnit creates a
  * new instance for each test, so each test gets its own form, and the form is disposed together
  * with its controls at the end.
  */
@@ -173,23 +174,38 @@
 
     /// <summary>
     /// Pixels are compared by their ARGB value, because Color equality also compares colour names.
-    /// The cast needs a Bitmap.
-    /// </summary>
-    static bool Holds(Image this_Image, Color this_Color)
+    /// The cast needs a Bitmap. An area limits the search to that part of the image: the part of
+    /// the area that lies outside the image is ignored, and without an area the whole image is
+    /// searched.
+    /// </summary>
+    static bool Holds(Image this_Image, Color this_Color, Rectangle? this_Area = null)
     {
         var myBitmap = (Bitmap)this_Image;
-        for (int x = 0; x < myBitmap.Width; x++)
-            for (int y = 0; y < myBitmap.Height; y++)
+        var rWhole = new Rectangle(0, 0, myBitmap.Width, myBitmap.Height);
+        var rArea = Rectangle.Intersect(this_Area ?? rWhole, rWhole);
+        for (int x = rArea.Left; x < rArea.Right; x++)
+            for (int y = rArea.Top; y < rArea.Bottom; y++)
                 if (myBitmap.GetPixel(x, y).ToArgb() == this_Color.ToArgb())
                     return true;
         return false;
     }
 
+    /// <summary>
+    /// The four strips, each this_Padding wide, that run along the top, bottom, left and right
+    /// sides of a this_W by this_H picture.
+    /// </summary>
+    static Rectangle[] Band(int this_W, int this_H, int this_Padding) => new[] {
+        new Rectangle(0, 0, this_W, this_Padding),
+        new Rectangle(0, this_H - this_Padding, this_W, this_Padding),
+        new Rectangle(0, 0, this_Padding, this_H),
+        new Rectangle(this_W - this_Padding, 0, this_Padding, this_H) };
+
     [Fact]
     public void Shape_panel_draws_its_image_and_no_frame_that_no_property_asks_for()
     {
         // The image is solid green. Green in the drawn control shows that the image was painted,
-        // and no red pixel shows that no red frame was drawn.
+        // and no red pixel shows that no red frame was drawn. _ImagePadding must keep the image
+        // that many pixels in from every edge.
         var myImage = new Bitmap(10, 10);
         using (Graphics g = Graphics.FromImage(myImage))
             g.Clear(Color.Green);
@@ -200,6 +216,19 @@
         myShape.DrawToBitmap(myDrawn, new Rectangle(0, 0, 100, 60));
         Assert.True(Holds(myDrawn, Color.Green));
         Assert.False(Holds(myDrawn, Color.Red));
+        // The 5-pixel band along the sides holds no green, and the area inside it does, so an
+        // empty strip cannot pass only because nothing was drawn at all.
+        foreach (var rStrip in Band(100, 60, 5))
+            Assert.False(Holds(myDrawn, Color.Green, rStrip));
+        Assert.True(Holds(myDrawn, Color.Green, new Rectangle(5, 5, 90, 50)));
+
+        // A wider padding on a second panel must widen the empty band with it.
+        var myWide = Put(new Telmetec.CustomControls.ctl_ShapePanel { _Image = myImage, _ImagePadding = 15 }, 10, 80, 100, 60);
+        var myWideDrawn = new Bitmap(100, 60);
+        myWide.DrawToBitmap(myWideDrawn, new Rectangle(0, 0, 100, 60));
+        foreach (var rStrip in Band(100, 60, 15))
+            Assert.False(Holds(myWideDrawn, Color.Green, rStrip));
+        Assert.True(Holds(myWideDrawn, Color.Green, new Rectangle(15, 15, 70, 30)));
     }
 
     [Fact]
